The reboot check judges a device's network settings by spelling, not meaning. A register address written with extra zeros is not found, a DHCP state of "True" does not count as enabled, the same IP with leading zeros counts as a change, and a device with no known current IP is reported as changing. The yes/no answer also hides why. Please make these cases come out right, and let callers learn the expected outcome, the address the device will answer on after reboot when it can be known, and a TCP connection structure for that address.

I start from what WillIpChangeOnReboot does today. It reads the pending address, returns false if there is none, reads the DHCP state, returns false if that text parses to a non-zero integer, and otherwise compares the pending text with IpAddress, ignoring case. Every step works on text, and every step has a spelling that leads it to the wrong answer.

The first weak step is the lookup. ReadModbusRegister formats the register number as "0x" plus at least two uppercase hex digits, and FindParameterInCatalogue compares that string with the parameter's address. Register 20 becomes "0x14". A catalogue that writes the same register as "0x0014" does not match, so the pending address reads as null and the check says nothing will change. The number is the identity of a register and the padding is not, so the search should carry the number down the tree and parse each address it meets.

The second weak step is DHCP. Only an integer can block the check. A boolean device value prints as "True", int.TryParse rejects it, and the code falls through to the comparison. With IpAddress "192.168.0.10", pending "192.168.0.20" and DHCP "True", the present lines return true, although a server will choose the address and the stored one will not be used. With the new lines that input gives AssignedByDhcp, and the boolean answer is false. I cannot tell from here which parameter type the catalogues use for this register, but a flag is a natural candidate, so both forms probably deserve support.

The third is the comparison itself. With IpAddress "192.168.1.10", pending "192.168.001.010" and DHCP "0", the present lines return true because the strings differ, and the existing comment admits as much. Under the new lines both sides normalise to "192.168.1.10", the outcome is Unchanged and WillIpChangeOnReboot returns false.

The fourth is a missing current address. When IpAddress is empty, any pending address differs from it, so the check reports a change it has no basis for. This probably concerns devices reached over a serial line or filled from a bare parameter set. There is nothing to compare against, so I call that outcome Unknown, and the boolean becomes false.

These four share a cause, and the boolean result makes them harder to see. False covers "same address", "DHCP decides" and "not enough data", which call for different reactions after a reboot. I therefore make a small enum the primary result and let WillIpChangeOnReboot ask only whether it equals Changed. Its name and signature stay, so present callers compile as before, and only the cases above answer differently.

On precedence, I test DHCP before looking at the pending address. If DHCP is on, the stored static value is irrelevant, and so is its absence. The boolean does not notice the order, because both paths give false, but the outcome does: AssignedByDhcp tells the caller that a rescan may be needed, while Unknown only says that data is missing. A DHCP value that is blank or neither a number nor a boolean still does not block the check, as now. I do not want to guess at words such as "On" that nothing in this code establishes.

For normalising addresses, the obvious tool is the platform's IPAddress.TryParse, but I avoid it. It can read an octet with a leading zero as octal, so "010" would become 8, which is the opposite of what is needed for zero-padded device text. It also accepts short forms with fewer than four parts. A strict reader that wants exactly four decimal parts, each fitting a byte, is short and has no such surprises. When either side does not fit that form, the comparison falls back to the text comparison used today, so an odd value is still reported as a change.

Once the outcome is known, the address after reboot follows. Unchanged gives IpAddress as stored, and Changed gives the pending address in normalised form, so padded zeros do not travel into the connection structure. The other two outcomes give null. A pending value that differs but is not a readable dotted address also gives null, because handing out text that cannot be an address would be worse than admitting it is unusable. That leaves one combination to document: Changed with a null address.

The connection structure is the last piece. ToNativeTcpWithIpOverride already builds a CsDevTcp with a substituted address and leaves the aggregate's own IpAddress alone, which is the behaviour needed here. ToNativeTcpAfterReboot only works out the address and delegates. It checks for TCP first, so a serial device gets the familiar message and not one about an unknown address, and it throws InvalidOperationException when no address can be determined. The comment on the override method says it is used for scanning, so it has to mention this second use.

In the lookup, parsing accepts the "0x" prefix in either case, followed by hex digits, with surrounding blanks trimmed. Every address that matches today still matches, because the formatted register always has that shape. An address without the prefix remains unmatched: "14" could be decimal or hex, and picking one would risk reading the wrong parameter. One consequence deserves a note. If a tree holds both "0x0014" and "0x14", the first in search order now wins even if it is the padded one. That is the existing first-hit rule applied to more spellings, and I think it is right.

GetPendingIpAddress and GetDhcpState keep returning the device value's own text, or null when it is missing or blank. DeviceService reads the pending address directly, so I do not normalise it there. The only difference it can see is that a padded register address is now found. DeviceRebootService tests for a TCP connection itself, so an extra connection test inside the outcome would add little, and the missing-address rule handles the serial case.

Tests should pin the two worked examples, plus the plain cases that must not move: DHCP "0" with a different pending address gives true, and DHCP "1" gives false. They should also cover a "0x0014" address being found, an "0x0a" address matching register 10, an empty IpAddress giving Unknown, and an octet of 256 falling back to text comparison. For the structure, one test should check that the aggregate's IpAddress is untouched afterwards, and others that DHCP and non-TCP devices throw.

I considered stopping at the boolean and fixing only its comparisons. That would mend the answers but leave each caller to combine the pending address, the DHCP state and the current address again to learn where to reconnect. Keeping the rule in one place beside the registers it reads means the boolean, the outcome and the address cannot drift apart.

@@ -4,11 +4,13 @@
  * path and GetSnapshot deep-copies the algorithm and the parameter tree, so edits to one copy
  * never reach the other. The ToNative methods turn the current state into interop structures for
  * the command layer, and the TCP or RTU variant is chosen by ConnectionType. The reboot check
- * finds parameters in the tree by their Modbus address and compares the pending value with the
- * current IpAddress.
+ * finds parameters in the tree by their Modbus register number, however the address is padded,
+ * and works out whether the device keeps its IpAddress, moves to the pending one or gets an
+ * address from DHCP.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ConfigurationEditor.DeviceCommunication;
 using ConfigurationEditor.DeviceCommunication.Converters;
@@ -17,12 +19,48 @@
 
 namespace ConfigurationEditor.Application.Domain
 {
+	/// <summary>
+	/// What is expected to happen to a device's IP address when the device reboots.
+	/// </summary>
+	public enum RebootAddressOutcome
+	{
+		/// <summary>
+		/// The pending or the current address is missing, so nothing can be said.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The pending address is the one the device already uses.
+		/// </summary>
+		Unchanged,
+
+		/// <summary>
+		/// The device will move to the pending static address.
+		/// </summary>
+		Changed,
+
+		/// <summary>
+		/// DHCP is enabled, so the stored static address does not decide the result.
+		/// </summary>
+		AssignedByDhcp
+	}
+
 	/// <summary>
 	/// Holds both network fields (IpAddress, Port) and serial fields (SerialPort through SlaveId)
 	/// at once; ConnectionType decides which group ToNativeTcp or ToNativeRtu accepts.
 	/// </summary>
 	public class DeviceAggregate : AggregateBase
     {
+        /// <summary>
+        /// Register holding the static address that takes effect after a reboot ("0x14").
+        /// </summary>
+        private const int PendingIpRegister = 20;
+
+        /// <summary>
+        /// Register holding the DHCP switch ("0x20").
+        /// </summary>
+        private const int DhcpStateRegister = 32;
+
         public string Name { get; set; } = string.Empty;
 
         public string FirmwareVersion { get; set; } = string.Empty;
@@ -234,7 +272,7 @@
 
         /// <summary>
         /// Преобразует устройство типа TCP в структуру для командного уровня.
-        /// С подменой IP-адреса (используется при сканировании).
+        /// С подменой IP-адреса (используется при сканировании и для подключения после перезагрузки).
         /// </summary>
         public CsDevLibInterop.CsDevTcp ToNativeTcpWithIpOverride(string ipAddress)
         {
@@ -249,6 +287,24 @@
             tcp.IpAddressBytes = FixedStringConverter.ToAsciiBytes(ipAddress, 16);
             tcp.Info = ToNativeInfo(this);
             return tcp;
+        }
+
+        /// <summary>
+        /// Преобразует устройство типа TCP в структуру для командного уровня
+        /// с адресом, который устройство получит после перезагрузки.
+        /// </summary>
+        public CsDevLibInterop.CsDevTcp ToNativeTcpAfterReboot()
+        {
+            // The type is checked before the address, so a serial device is refused for being
+            // serial and not for having no address.
+            if (this.ConnectionType != ConnectionType.TCP)
+                throw new InvalidOperationException($"Устройство - {ConnectionType}, нельзя привести к CsDevTcp.");
+
+            var ipAddress = GetIpAddressAfterReboot();
+            if (ipAddress == null)
+                throw new InvalidOperationException("Не удалось определить адрес устройства после перезагрузки.");
+
+            return ToNativeTcpWithIpOverride(ipAddress);
         }
 
         /// <summary>
@@ -554,14 +610,12 @@
 
 		public string GetPendingIpAddress()
         {
-            // Register 20 is formatted as the address "0x14" for the lookup.
-            return ReadModbusRegister(20);
+            return ReadModbusRegister(PendingIpRegister);
         }
 
         public string GetDhcpState()
         {
-            // Register 32 is formatted as the address "0x20".
-            return ReadModbusRegister(32);
+            return ReadModbusRegister(DhcpStateRegister);
         }
 
         /// <summary>
@@ -574,9 +628,9 @@
             if (Parameters == null)
                 return null;
 
-            // X02 gives uppercase hex with at least two digits, for example 10 becomes "0x0A"; the
-            // match itself ignores case, so "0x0a" in the tree also matches.
-            var param = FindParameterByModbusAddress(Parameters, $"0x{register:X02}");
+            // The search compares register numbers, so for register 10 the tree may hold "0x0A",
+            // "0x0a" or "0x000A".
+            var param = FindParameterByModbusAddress(Parameters, register);
             if (param == null)
                 return null;
 
@@ -588,34 +642,114 @@
         }
 
         /// <summary>
-        /// Returns false when no pending address is stored, or when the DHCP value parses to a
-        /// non-zero integer. An empty or unparsable DHCP value does not block the check. For
-        /// example, DHCP "0" with a pending value different from IpAddress gives true, and the same
-        /// value with DHCP "1" gives false.
+        /// True only when the device is known to move to another static address. For example, DHCP
+        /// "0" with a pending value different from IpAddress gives true, and the same value with
+        /// DHCP "1" or "True" gives false. GetRebootAddressOutcome tells the false cases apart.
         /// </summary>
         public bool WillIpChangeOnReboot()
         {
+            return GetRebootAddressOutcome() == RebootAddressOutcome.Changed;
+        }
+
+        /// <summary>
+        /// DHCP is looked at first, because with DHCP enabled the stored static address does not
+        /// matter, even when it is missing.
+        /// </summary>
+        public RebootAddressOutcome GetRebootAddressOutcome()
+        {
+            if (IsDhcpEnabled(GetDhcpState()))
+                return RebootAddressOutcome.AssignedByDhcp;
+
+            // Without a current address there is nothing to compare the pending one with, so a
+            // difference from an empty IpAddress is not reported as a change.
             var pendingIp = GetPendingIpAddress();
-            if (string.IsNullOrEmpty(pendingIp))
+            if (string.IsNullOrEmpty(pendingIp) || string.IsNullOrWhiteSpace(IpAddress))
+                return RebootAddressOutcome.Unknown;
+
+            return IsSameIpAddress(pendingIp, IpAddress)
+                ? RebootAddressOutcome.Unchanged
+                : RebootAddressOutcome.Changed;
+        }
+
+        /// <summary>
+        /// Returns the address the device is expected to answer on after a reboot, or null when it
+        /// cannot be told in advance. A new address is returned without leading zeros; a pending
+        /// value that is not a dotted IPv4 address gives null even though the outcome is Changed.
+        /// </summary>
+        public string GetIpAddressAfterReboot()
+        {
+            switch (GetRebootAddressOutcome())
+            {
+                case RebootAddressOutcome.Unchanged:
+                    return IpAddress;
+
+                case RebootAddressOutcome.Changed:
+                    return TryNormalizeIpv4(GetPendingIpAddress(), out var pendingIp)
+                        ? pendingIp
+                        : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a number, where anything but zero means enabled, or a boolean text. An empty or
+        /// unreadable value counts as disabled, so it does not block the address comparison.
+        /// </summary>
+        private static bool IsDhcpEnabled(string dhcpState)
+        {
+            if (int.TryParse(dhcpState, out int number))
+                return number != 0;
+
+            return bool.TryParse(dhcpState, out bool flag) && flag;
+        }
+
+        /// <summary>
+        /// Compares two addresses by their octets; if either is not a dotted IPv4 address, the
+        /// texts are compared instead, ignoring case.
+        /// </summary>
+        private static bool IsSameIpAddress(string first, string second)
+        {
+            if (TryNormalizeIpv4(first, out var firstIp) && TryNormalizeIpv4(second, out var secondIp))
+                return firstIp == secondIp;
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns "192.168.001.010" into "192.168.1.10". The octets are read as decimal here,
+        /// because IPAddress.TryParse can take a leading zero as a sign of an octal number.
+        /// </summary>
+        private static bool TryNormalizeIpv4(string text, out string normalized)
+        {
+            normalized = null;
+            if (string.IsNullOrWhiteSpace(text))
                 return false;
 
-            var dhcpState = GetDhcpState();
-            if (!string.IsNullOrEmpty(dhcpState) && int.TryParse(dhcpState, out int dhcp) && dhcp != 0)
+            var parts = text.Trim().Split('.');
+            if (parts.Length != 4)
                 return false;
 
-            // The comparison ignores case and is textual only, so the same address written
-            // differently, such as with leading zeros, counts as a change.
-            return !pendingIp.Equals(IpAddress, StringComparison.OrdinalIgnoreCase);
+            var octets = new byte[4];
+            for (int i = 0; i < octets.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                    return false;
+            }
+
+            normalized = string.Join(".", octets);
+            return true;
         }
 		/// <summary>
 		/// Searches the top-level catalogues in list order and returns the first hit, so a
-		/// duplicate address later in the tree is never seen.
-		/// </summary>
-		private Parameter FindParameterByModbusAddress(DeviceParameters parameters, string modbusAddress)
+		/// duplicate address later in the tree is never seen, even if it is padded differently.
+		/// </summary>
+		private Parameter FindParameterByModbusAddress(DeviceParameters parameters, int register)
 		{
 			foreach (var cat in parameters.Catalogues)
 			{
-				var param = FindParameterInCatalogue(cat, modbusAddress);
+				var param = FindParameterInCatalogue(cat, register);
 				if (param != null)
 					return param;
 			}
@@ -623,19 +757,37 @@
 			return null;
 		}
 
-		private Parameter FindParameterInCatalogue(ParameterCatalogue catalogue, string modbusAddress)
+		/// <summary>
+		/// Reads a "0x"-prefixed hexadecimal address of any width. An address without the prefix is
+		/// refused, since it could be meant as decimal or as hexadecimal.
+		/// </summary>
+		private static bool TryParseModbusAddress(string address, out int register)
+		{
+			register = 0;
+			if (string.IsNullOrWhiteSpace(address))
+				return false;
+
+			var trimmed = address.Trim();
+			if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			return int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture, out register);
+		}
+
+		private Parameter FindParameterInCatalogue(ParameterCatalogue catalogue, int register)
 		{
 			foreach (var param in catalogue.Parameters)
 			{
 				// A catalogue's own parameters are checked before its children, so the search is
 				// depth-first with the parent level first.
-				if (string.Equals(param.ModbusInfo.Address, modbusAddress, StringComparison.OrdinalIgnoreCase))
+				if (TryParseModbusAddress(param.ModbusInfo.Address, out int address) && address == register)
 					return param;
 			}
 
 			foreach (var child in catalogue.Children)
 			{
-				var result = FindParameterInCatalogue(child, modbusAddress);
+				var result = FindParameterInCatalogue(child, register);
 				if (result != null)
 					return result;
 			}
